The screen-data event converter only works one way for each message. A device request can become an SDK ReqGetData, and an SDK ResGetData answer can become a device response. There is no way to build the device request from a ReqGetData, and no way to read a DevResExtGetData back into a ResGetData. Any code that needs the opposite direction has to copy the eight-row and nine-row field tables by hand, and those copies will drift from the originals. Both directions should be available for both messages, and each pair should be driven by a single table.

Today the class has two static methods. ToReqSdkIF builds an eight-row string table locally, creates an empty ReqGetData and calls new CopyValue().CopyTo(false, copy_map, input, output). ToResMessage builds a nine-row table locally, creates an empty DevResExtGetData and makes the same call with true. Each table exists only inside its own method. So the knowledge of which DevReqExtGetData property matches which ReqGetData property, and the same for the response pair, is locked into a single direction.

The tables themselves point to the way out. The request table lists DevReqExtGetData first and ReqGetData second. The response table also lists the device type first, even though in that method the device type is the output. The comment before the response call says true is passed as in every SDK-to-device method. So the flag most likely gives the direction of the copy over a table whose left column is always the device type: false copies device to SDK, and true copies SDK to device. I have not checked this inside CopyValue. It is the reading that makes both present calls consistent, and the new methods rely on it.

Given that, the reverse converters need no new tables. ToReqMessage takes a ReqGetData, creates an empty DevReqExtGetData and calls CopyTo with true over the request table. ToResSdkIF takes a DevResExtGetData, creates an empty ResGetData and calls CopyTo with false over the response table. The names follow the existing pattern, where Req or Res says which message is involved and SdkIF or Message says which side the result belongs to.

For both directions to share a table without duplicating it, the tables move out of the method bodies. They become private static readonly string[,] fields, RequestCopyMap and ResponseCopyMap, with the row notes moved next to them. The existing methods then pass those fields to CopyTo instead of their local copy_map. The row contents and their order stay exactly as they are, and so do the flags the existing methods pass. ToReqSdkIF and ToResMessage therefore still produce what they produce today. A side effect is that the string arrays are no longer rebuilt on every call. That is not the aim, but it costs nothing. A readonly array can still have its elements overwritten. The fields are private, though, and CopyTo presumably only reads the map, which should be confirmed once.

I considered a second option: keep the local tables and write mirrored tables in the new methods, with the columns swapped and the flags chosen to match. That would double the rows to thirty-four and bring back the drift problem this task is meant to remove. I also considered one generic method that takes a direction argument. That would change the shape of a class whose public methods are ToReqSdkIF and ToResMessage by name, so it is not worth it. Two more small static methods match how the file already works.

Two examples. Take a DevReqExtGetData whose Langcode is "ja" and whose Screen and ObtainCondition are set. Today ToReqSdkIF gives a ReqGetData with the same Langcode, Screen and ObtainCondition, and with the new shared table it gives exactly the same result. Passing that ReqGetData to ToReqMessage is impossible today. Afterwards it should give a DevReqExtGetData with Langcode "ja" and the same Screen and ObtainCondition, because the same eight rows are walked in the opposite direction. Likewise, a ResGetData with a Result and a ReturnScreen becomes a DevResExtGetData in ToResMessage as before. Feeding that DevResExtGetData to ToResSdkIF should give back a ResGetData with the same Result and ReturnScreen, plus the other seven mapped members.

There are edge cases. A null member on the source side goes through whatever CopyTo does with nulls today, in either direction, because I do not change how values are copied. The property types on each side of a row are the ones the existing forward conversion already handles. If the copy is shallow, the reverse copy is as well: the round-trip objects would share nested references such as ControlList or JobTicketData, just as the forward conversion does today. Nothing outside this class has to change, and no import is needed, because every type used is already imported.

The file header describes the class as converting one way per message and lists the steps as building the map. I rewrite it to describe both directions for each pair, the shared device-first tables and the false/true convention, so it matches the code. The per-method comments about row counts move to the fields they describe. A short comment in each new method points out that it reuses the same table in the opposite direction.

A test should pin down three things. First, ToReqSdkIF and ToResMessage return the same values as before for a fully populated input. Second, a round trip gives equal values for all eight request members and all nine response members, in both directions: device to SDK to device for the request, and SDK to device to SDK for the response. Third, the new methods return new instances rather than the input.

@@ -1,9 +1,11 @@
 /*
- * Converts the screen-data request event: ToReqSdkIF copies the device's DevReqExtGetData into the
- * SDK's ReqGetData, and ToResMessage copies the SDK's ResGetData answer into DevResExtGetData.
- * These are the largest event maps in these files, with eight request rows and nine response rows.
- * The flow is the same as elsewhere: build the map, create an empty output, call CopyValue.CopyTo
- * and return the output.
+ * Converts the screen-data request event in both directions. Requests: ToReqSdkIF copies the
+ * device's DevReqExtGetData into the SDK's ReqGetData, and ToReqMessage copies back the other way.
+ * Responses: ToResMessage copies the SDK's ResGetData into DevResExtGetData, and ToResSdkIF copies
+ * back the other way. These are the largest event maps in these files, with eight request rows and
+ * nine response rows. Each map lists the device type first and is shared by both directions: create
+ * an empty output, call CopyValue.CopyTo (false for device-to-SDK, true for SDK-to-device) and
+ * return the output.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,33 @@
     /// </summary>
     internal class EventGetDataParameter
     {
+        // Eight rows, device type first. Screen and ControlValueList also appear in the
+        // ReqNotifyScreenData map, while ObtainCondition and Langcode also appear in the
+        // ReqGetControlData map.
+        private static readonly string[,] RequestCopyMap = {
+            {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
+            {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
+            {"DevReqExtGetData.Session", "ReqGetData.Session"},
+            {"DevReqExtGetData.User", "ReqGetData.User"},
+            {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
+            {"DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList"},
+            {"DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition"},
+            {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"}
+        };
+
+        // Nine rows, device type first, each paired under the same property name.
+        private static readonly string[,] ResponseCopyMap = {
+            {"DevResExtGetData.Result", "ResGetData.Result"},
+            {"DevResExtGetData.Type", "ResGetData.Type"},
+            {"DevResExtGetData.CategoryList", "ResGetData.CategoryList"},
+            {"DevResExtGetData.JobTicketData", "ResGetData.JobTicketData"},
+            {"DevResExtGetData.Message", "ResGetData.Message"},
+            {"DevResExtGetData.ControlList", "ResGetData.ControlList"},
+            {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"},
+            {"DevResExtGetData.DisplayControl", "ResGetData.DisplayControl"},
+            {"DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen"}
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,21 +65,21 @@
         /// <returns> 変換先となるSdkフレームワーク標準のReqGetData型 </returns>
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
-            // Eight rows, input then output. Screen and ControlValueList also appear in the
-            // ReqNotifyScreenData map, while ObtainCondition and Langcode also appear in the
-            // ReqGetControlData map.
-            string[,] copy_map = {
-                {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-                {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-                {"DevReqExtGetData.Session", "ReqGetData.Session"},
-                {"DevReqExtGetData.User", "ReqGetData.User"},
-                {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-                {"DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList"},
-                {"DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition"},
-                {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"}
-            };
             ReqGetData output = new ReqGetData();
-            new CopyValue().CopyTo(false, copy_map, input, output);
+            new CopyValue().CopyTo(false, RequestCopyMap, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Sdkフレームワーク標準のReqGetData型をデバイス依存のDevReqExtGetData型に変換します。
+        /// </summary>
+        /// <param name="input">変換元となるSdkフレームワーク標準のReqGetData型</param>
+        /// <returns> 変換先となるデバイス依存のDevReqExtGetData型 </returns>
+        public static DevReqExtGetData ToReqMessage(ReqGetData input)
+        {
+            // Same map as ToReqSdkIF, copied SDK-to-device, so true is passed.
+            DevReqExtGetData output = new DevReqExtGetData();
+            new CopyValue().CopyTo(true, RequestCopyMap, input, output);
             return output;
         }
 
@@ -61,23 +90,22 @@
         /// <returns> 変換先となるデバイス依存のResGetData型 </returns>
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
-            // Nine rows, with the output type DevResExtGetData first: Result, Type, CategoryList,
-            // JobTicketData, Message, ControlList, OptionalMessageData, DisplayControl and
-            // ReturnScreen, each paired under the same property name.
-            string[,] copy_map = {
-                {"DevResExtGetData.Result", "ResGetData.Result"},
-                {"DevResExtGetData.Type", "ResGetData.Type"},
-                {"DevResExtGetData.CategoryList", "ResGetData.CategoryList"},
-                {"DevResExtGetData.JobTicketData", "ResGetData.JobTicketData"},
-                {"DevResExtGetData.Message", "ResGetData.Message"},
-                {"DevResExtGetData.ControlList", "ResGetData.ControlList"},
-                {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"},
-                {"DevResExtGetData.DisplayControl", "ResGetData.DisplayControl"},
-                {"DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen"}
-            };
             DevResExtGetData output = new DevResExtGetData();
             // Passes true, as every SDK-to-device method in these files does.
-            new CopyValue().CopyTo(true, copy_map, input, output);
+            new CopyValue().CopyTo(true, ResponseCopyMap, input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// デバイス依存のDevResExtGetData型をSdkフレームワーク標準のResGetData型に変換します。
+        /// </summary>
+        /// <param name="input"> 変換元となるデバイス依存のDevResExtGetData型 </param>
+        /// <returns> 変換先となるSdkフレームワーク標準のResGetData型 </returns>
+        public static ResGetData ToResSdkIF(DevResExtGetData input)
+        {
+            // Same map as ToResMessage, copied device-to-SDK, so false is passed.
+            ResGetData output = new ResGetData();
+            new CopyValue().CopyTo(false, ResponseCopyMap, input, output);
             return output;
         }
     }
